The merge tests fold several operations into one menu and compare one long string, so a failure does not say which operation broke. Inserting ahead of the very first entry is never tried, nor is a merge that adds an attribute and has to keep the others. A refused merge is judged by its return code alone, and no merged menu is ever written to disk and read back. We want each merge operation checked by itself on a fresh menu, a refused merge shown to leave the menu alone, and a merged menu shown to survive saving and loading.

The test MergeInsertsDeletesReplacesAndMergesAttributes does what its name says: it loads Menu, builds one merge document with several differently marked children, and judges the result as a whole. That is a good end-to-end case, but a poor diagnosis. If insertion went wrong, or a replaced group ended up elsewhere, the same string comparison would fail, and whoever reads the failure has to untangle which operation caused it.

The combined document also fixes the inputs in a way that leaves gaps. Its insertion names save as the anchor, and save is the second item, so the new entry lands at position 1. Nothing asks for an entry in front of open, which sits at position 0. That is the classic spot for an error: code that finds the anchor at position 0 and mistakes it for "no anchor found" would append the entry instead, and the present insertion before save would never notice.

I want one small case per operation, each starting from a fresh menu. xunit's Theory with InlineData fits, because every case has the same shape: one changed child goes in, and a list of children is expected out. Separate Fact methods would repeat the load and compare steps seven times. Splitting the combined test up would lose its check that the operations work together, so I keep it and put the single cases beside it.

For the expected side I want the untouched children spelled once. The constants Open, Save, Old and Group hold each child of Menu in the form SaveToString(false) writes, with a space before the closing slash. Constant concatenation is allowed in attribute arguments, so a row can say Save + Old + Group and show at a glance that only open has gone. The first test then compares the saved text of the unedited root with all four constants in order, so a mistake in a constant shows up there and not only as a puzzling merge failure.

Two rows show what they pin down. With insertBefore set to open, the expected children are the new item, then Open, Save, Old and Group. With a child named old that is marked merge and carries only key="F2", the expected item is name, text="Old", then key="F2". That second row separates merging attributes from replacing them: an implementation that drops whatever the merge document does not mention would lose the text and fail.

The remaining rows cover an insertion without an anchor, which goes behind the group; deletion of the first item; deletion of the group, which must take its own item x with it; a merge that only overwrites the text of save; and a replacement of the group's content by two items, y and z. All of them run with MergeTypeEnum.All and expect 0. I do not vary the merge type here, because the Delete-only test already covers that restriction, and MergeTypeEnum may have members whose exact meaning I would have to look up first.

The refused merge needs a closer look as well. At present, merging an empty XmlElement with type 7 is only expected to return -1. A Merge that cleared half the menu and then returned -1 would pass. I take the saved text just before that call and compare it with the text after it. I compare against a snapshot and not a second copy of the long literal, since the point is that nothing changes, whatever the menu held by then.

Both merge tests also ignore the result of master.LoadFromString(Menu). If that load ever returned false, the test would carry on and fail somewhere inside Merge or the comparison, with a misleading message. A small helper, LoadMenu, asserts the result and returns the parser; the two existing tests and the new ones use it. It returns the parser and not the root element because one of the new tests has to save the document through the parser.

That test covers the last gap. The merge results in the existing tests are read straight from the element in memory through SaveToString. A menu that looks right there is only useful if the parser's own document carries the same nodes, since that is what SaveToFile writes. So I merge an insertion before save and a replacement of the group, save to a file in a TempDir, load it with a second XmlParser and walk the result.

The numbers there are chosen so that a lost merge cannot pass by accident. Menu has four children; one insertion and no deletion make five, so a file holding the old document would fail on the count at once. Position 1 must then hold new, and the first item in the group must be y where it was x. I check by walking and not by comparing text, because the formatting that SaveToFile applies with its second argument set to true is not what this test is about.

Some of these expectations rest on how Merge probably works, not on anything already asserted: that an anchor at position 0 is honoured, that attributes missing from the merge document are kept, and that a refused merge touches nothing. They follow the behaviour the combined test establishes, but they still have to be checked by running the suite. If one fails, I would treat it as a finding about Merge before weakening the expectation.

I deliberately leave a few questions out, such as deleting an entry that does not exist, or a child with no merge attribute at all. The tests here give no hint of the intended answer, and pinning a guess would turn an accident into a contract. No existing assertion is dropped or loosened; the only other thing to bring up to date is the header comment, which should mention the single-operation cases and the reload.

@@ -2,7 +2,8 @@
  * Tests the XML wrapper. XmlParser loads a menu document, and XmlElement walks and edits it by
  * position and by name; the saved file is then loaded again to check the edits. XmlHelper.Merge
  * folds a second menu into the first, following each child's merge attribute, limited to the
- * operations of the merge type passed.
+ * operations of the merge type passed. Each operation is also checked alone on a fresh menu, and
+ * a merged menu is saved and loaded again.
  */
 using System.IO;
 using ValleVan.Tools.Wrapper.XML;
@@ -19,6 +20,19 @@
         const string Menu = "<menu name=\"main\"><item name=\"open\" text=\"Open\"/><item name=\"save\" text=\"Save\"/>" +
                             "<item name=\"old\" text=\"Old\"/><group name=\"g\"><item name=\"x\"/></group></menu>";
 
+        // The four children of Menu in the form in which SaveToString(false) writes them.
+        const string Open = "<item name=\"open\" text=\"Open\" />";
+        const string Save = "<item name=\"save\" text=\"Save\" />";
+        const string Old = "<item name=\"old\" text=\"Old\" />";
+        const string Group = "<group name=\"g\"><item name=\"x\" /></group>";
+
+        static XmlParser LoadMenu()
+        {
+            XmlParser parser = new XmlParser();
+            Assert.True(parser.LoadFromString(Menu));
+            return parser;
+        }
+
         [Fact]
         public void LoadsWalksChangesAndSavesADocument()
         {
@@ -29,6 +43,7 @@
                 XmlElement root = parser.GetRootElement();
                 Assert.Equal("menu", root.GetItemName());
                 Assert.Equal(4, root.GetElementCount());
+                Assert.Equal("<menu name=\"main\">" + Open + Save + Old + Group + "</menu>", root.SaveToString(false));
                 // Positions count from 0, so position 1 is the second item.
                 Assert.Equal("save", root.GetElementOnPosition(1).GetAttributeValue("name"));
                 Assert.Equal("x", root.GetElementOnName("group").GetElementOnPosition(0).GetAttributeOnPosition(0).GetValue());
@@ -68,8 +83,7 @@
         [Fact]
         public void MergeInsertsDeletesReplacesAndMergesAttributes()
         {
-            XmlParser master = new XmlParser();
-            master.LoadFromString(Menu);
+            XmlParser master = LoadMenu();
             XmlElement merge = new XmlElement();
             merge.LoadFromString("<menu name=\"main\">" +
                 "<item name=\"new\" merge=\"insert\" insertBefore=\"save\" text=\"New\"/>" +
@@ -86,15 +100,16 @@
                          "<item name=\"save\" text=\"Save\" /><group name=\"g\"><item name=\"y\" /></group><item name=\"last\" /></menu>",
                 master.GetRootElement().SaveToString(false));
             // Merging a fresh empty XmlElement with type 7 returns -1 instead of the 0 of a
-            // completed merge.
+            // completed merge, and the menu stays as the first merge left it.
+            string merged = master.GetRootElement().SaveToString(false);
             Assert.Equal(-1, new XmlHelper().Merge(master.GetRootElement(), new XmlElement(), 7));
+            Assert.Equal(merged, master.GetRootElement().SaveToString(false));
         }
 
         [Fact]
         public void MergeAppliesOnlyTheOperationsOfTheMergeType()
         {
-            XmlParser master = new XmlParser();
-            master.LoadFromString(Menu);
+            XmlParser master = LoadMenu();
             XmlElement merge = new XmlElement();
             merge.LoadFromString("<menu name=\"main\"><item name=\"new\" merge=\"insert\"/><item name=\"old\" merge=\"delete\"/>" +
                 "<group name=\"g\" merge=\"replace\"><item name=\"y\"/></group></menu>");
@@ -105,5 +120,47 @@
             Assert.Equal("<menu name=\"main\"><item name=\"open\" text=\"Open\" /><item name=\"save\" text=\"Save\" />" +
                          "<group name=\"g\"><item name=\"x\" /></group></menu>", master.GetRootElement().SaveToString(false));
         }
+
+        [Theory]
+        [InlineData("<item name=\"new\" merge=\"insert\" insertBefore=\"open\"/>", "<item name=\"new\" />" + Open + Save + Old + Group)]
+        [InlineData("<item name=\"new\" merge=\"insert\"/>", Open + Save + Old + Group + "<item name=\"new\" />")]
+        [InlineData("<item name=\"open\" merge=\"delete\"/>", Save + Old + Group)]
+        [InlineData("<group name=\"g\" merge=\"delete\"/>", Open + Save + Old)]
+        [InlineData("<item name=\"save\" merge=\"merge\" text=\"Store\"/>", Open + "<item name=\"save\" text=\"Store\" />" + Old + Group)]
+        // An attribute that the merge document does not mention is kept.
+        [InlineData("<item name=\"old\" merge=\"merge\" key=\"F2\"/>", Open + Save + "<item name=\"old\" text=\"Old\" key=\"F2\" />" + Group)]
+        [InlineData("<group name=\"g\" merge=\"replace\"><item name=\"y\"/><item name=\"z\"/></group>",
+            Open + Save + Old + "<group name=\"g\"><item name=\"y\" /><item name=\"z\" /></group>")]
+        public void MergeAppliesASingleOperationAndKeepsTheRest(string change, string expected)
+        {
+            XmlParser master = LoadMenu();
+            XmlElement merge = new XmlElement();
+            merge.LoadFromString("<menu name=\"main\">" + change + "</menu>");
+
+            Assert.Equal(0, new XmlHelper().Merge(master.GetRootElement(), merge, (int)MergeTypeEnum.All));
+            Assert.Equal("<menu name=\"main\">" + expected + "</menu>", master.GetRootElement().SaveToString(false));
+        }
+
+        [Fact]
+        public void MergedMenuSurvivesSavingAndLoading()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                XmlParser master = LoadMenu();
+                XmlElement merge = new XmlElement();
+                merge.LoadFromString("<menu name=\"main\"><item name=\"new\" merge=\"insert\" insertBefore=\"save\"/>" +
+                    "<group name=\"g\" merge=\"replace\"><item name=\"y\"/></group></menu>");
+                Assert.Equal(0, new XmlHelper().Merge(master.GetRootElement(), merge, (int)MergeTypeEnum.All));
+                Assert.True(master.SaveToFile(dir.File("merged.xml"), true));
+
+                XmlParser reloaded = new XmlParser();
+                Assert.True(reloaded.LoadFromFile(dir.File("merged.xml")));
+                XmlElement root = reloaded.GetRootElement();
+                // Four children of Menu and the inserted one, which stands between open and save.
+                Assert.Equal(5, root.GetElementCount());
+                Assert.Equal("new", root.GetElementOnPosition(1).GetAttributeValue("name"));
+                Assert.Equal("y", root.GetElementOnName("group").GetElementOnPosition(0).GetAttributeValue("name"));
+            }
+        }
     }
 }
